A rule source should come back from XML as the text that was saved, and in two cases it does not. Source text containing "]]>", as in a[b[0]]>1, cannot be saved through every XML writer, because some refuse such CDATA. And when a file has been indented by hand, the line break after the CDATA section ends up in the value, although the one before it does not. Make any "]]>" safe to save, and ignore layout whitespace after the content as well as before it. Whitespace between two pieces of content must still count.

The class carries one string into XML as CDATA and back. Its whole worth is that the string survives the trip, so I look for strings and documents where it does not. I find one on the writing side and one on the reading side, and they belong together: the cure for the first relies on the reader joining neighbouring sections correctly, and that joining is exactly what the second concerns.

On the writing side, WriteXml passes the complete value to a single writer.WriteCData call. A CDATA section ends at the first "]]>", so no single section can hold that sequence. What happens next is left to the writer. XmlTextWriter throws ArgumentException, while writers made by XmlWriter.Create split the section on their own. Whether a value can be saved therefore depends on which writer the caller happens to use. The sequence is not exotic in source text either: nested indexing followed by a comparison produces it.

On the reading side, the code calls MoveToContent before the loop, which skips whitespace-only nodes, and then ReadContentAsString, which gathers text, CDATA and whitespace nodes up to the end tag. So whitespace before the first piece is dropped and whitespace after the last piece is kept. Nobody would choose that asymmetry for a file someone has indented. It also depends on the reader, since one configured not to report insignificant whitespace never delivers the trailing node at all.

Take the value a[b[0]]>1. Today it goes out in one WriteCData call, and with an XmlTextWriter the save fails. With the new helper the first call gets a[b[0]] and the second gets >1, so the document holds <![CDATA[a[b[0]]]]><![CDATA[>1]]>. Reading that appends both pieces to the same builder and yields a[b[0]]>1 again.

Now take an element whose content is a line break, two spaces, a CDATA section holding x, and another line break. With a reader that reports whitespace, the present lines return x followed by a line break. Saving that puts the line break inside the CDATA, where it becomes part of the rule for good. The new lines hold that last whitespace back, never find a piece after it, and return plain x.

For the writing side I cut between "]]" and ">". Neither half contains the terminator, and the remainder always starts with ">", so the loop never emits a stray empty section. Consecutive terminators work too: "]]>]]>" becomes "]]", ">]]" and ">". The search has to be ordinal, because this is a matter of exact characters and not of culture. Escaping the value as ordinary text would be an alternative, but it would change how every saved source looks. With the split, a value without the sequence still leads to exactly one WriteCData call with the same string, and an empty string still produces one empty section.

For the reading side, trimming the joined string is tempting and wrong. It would also eat whitespace inside the CDATA, which the author wrote on purpose, such as a final line break in a script. The distinction exists only in the node types, and ReadContentAsString has already erased it by the time it returns. So the loop has to look at nodes one by one, append reader.Value and advance with Read. MoveToContent at the foot of the loop would no longer do, because it would jump over whitespace between two pieces before the loop could see it.

Dropping every whitespace node would be simpler, but it would alter documents that read correctly today. Two sections holding a and b with a space between them give "a b" now and should continue to. That is why the whitespace goes into layout first: the next piece appends it ahead of its own text, and the end tag simply leaves it unused. SignificantWhitespace, which a reader reports under xml:space="preserve", stays with the real pieces. After content it is kept as before, and ahead of content the initial MoveToContent still passes over it.

Giving up ReadContentAsString means taking over what it did quietly. It passed over comments, processing instructions and entity ends, and it expanded an entity reference met after the first piece when the reader could resolve it. The loop needs all of that, or documents that load today would start to fail. An entity reference standing first reaches the throwing branch now, and the text != null condition keeps it that way. I see no reason to widen what is accepted here. The exception and its message stay for everything else.

The builder's meaning shifts a little. It used to appear with the first non-empty piece, and now it appears with the first piece of any length. The result is the same, since an empty builder also gives "". Content made only of whitespace never creates the builder, because the leading MoveToContent goes straight to the end tag, so that still reads as "". A null value still writes nothing. The header comment describes both the single section and the joining of whitespace, so it has to be brought into line.

Callers need no change. The generated serialization code hands a new CalculationRuleTypeSource to ReadSerializable and passes existing ones to WriteSerializable, and all three public method signatures stay as they are. What a caller can notice is that a save which used to throw now succeeds, and that a source from an indented file arrives without its trailing whitespace. Files already saved with that whitespace inside the CDATA keep it, as there it cannot be told apart from intended text.

Tests should pin the round trip through an XmlTextWriter for a[b[0]]>1, for "]]>" alone and for "]]>]]>". They should also cover the indented element read with a whitespace-reporting reader, a space between two sections, a trailing line break inside the CDATA that must survive, a comment between two pieces, and a child element after text that must still raise InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
- * Holds one string that is written to XML as a CDATA section and read back from the text content
- * of an element. WriteXml emits only the CDATA and writes nothing when the value is null. ReadXml
- * joins every text, CDATA and whitespace piece of the element and throws InvalidOperationException
+ * Holds one string that is written to XML as CDATA and read back from the text content of an
+ * element. WriteXml emits only the CDATA, split into several sections where the value contains
+ * "]]>", and writes nothing when the value is null. ReadXml joins every text and CDATA piece of
+ * the element together with the whitespace between them. Layout whitespace before the first and
+ * after the last piece is not part of the value. ReadXml throws InvalidOperationException
  * on a child element or any other node type. An empty or self-closing element reads as an empty
  * string, so a null value that is written and read back returns as "".
  */
@@ -16,6 +18,9 @@
 {
     public class CalculationRuleTypeSource : IXmlSerializable
     {
+        // Ends a CDATA section wherever it occurs, so no single section can contain it.
+        private const string CDataEnd = "]]>";
+
         private string valueField;
 
         public string Value
@@ -39,8 +44,26 @@
         {
             if (this.valueField != null)
             {
-                writer.WriteCData(this.valueField);
+                WriteCDataSections(writer, this.valueField);
             }
+        }
+
+        // Cuts every "]]>" between "]]" and ">", so that neither section contains the terminator.
+        // ReadXml joins the sections again.
+        private static void WriteCDataSections(XmlWriter writer, string text)
+        {
+            int start = 0;
+            int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+
+            while (end >= 0)
+            {
+                int cut = end + CDataEnd.Length - 1;
+                writer.WriteCData(text.Substring(start, cut - start));
+                start = cut;
+                end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+
+            writer.WriteCData(text.Substring(start));
         }
 
         public void ReadXml(XmlReader reader)
@@ -58,9 +81,11 @@
 
             reader.ReadStartElement();
             reader.MoveToContent();
-            // Stays null until a non-empty piece arrives, which lets the last line turn content
-            // with no text into "".
+            // Stays null until the first piece arrives, which lets the last line turn content
+            // with no text, or with whitespace only, into "".
             StringBuilder text = null;
+            // Whitespace met since the last piece; it counts only if another piece follows.
+            string layout = "";
 
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
@@ -73,33 +98,34 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Text ||
                             reader.NodeType == XmlNodeType.CDATA ||
-                            reader.NodeType == XmlNodeType.Whitespace ||
                             reader.NodeType == XmlNodeType.SignificantWhitespace)
                 {
-                    // ReadContentAsString joins adjacent text, CDATA and whitespace nodes and
-                    // moves past them, so the content a<![CDATA[b]]>c gives "abc" in one call.
-                    string partialValue = reader.ReadContentAsString();
-                    if (partialValue != null && partialValue.Length > 0)
+                    if (text == null)
                     {
-                        if (text == null)
-                        {
-                            text = new StringBuilder(partialValue);
-                        }
-                        else
-                        {
-                            text.Append(partialValue);
-                        }
+                        text = new StringBuilder();
                     }
+                    text.Append(layout).Append(reader.Value);
+                    layout = "";
                 }
-                else
+                else if (reader.NodeType == XmlNodeType.Whitespace)
+                {
+                    layout += reader.Value;
+                }
+                else if (reader.NodeType == XmlNodeType.EntityReference && text != null && reader.CanResolveEntity)
+                {
+                    // The next Read enters the replacement text of the entity.
+                    reader.ResolveEntity();
+                }
+                else if (reader.NodeType != XmlNodeType.Comment &&
+                            reader.NodeType != XmlNodeType.ProcessingInstruction &&
+                            reader.NodeType != XmlNodeType.EndEntity)
                 {
                     this.valueField = "";
                     throw new System.InvalidOperationException("CalculationRuleTypeSource:NodeType " + reader.NodeType);
                 }
 
-                // MoveToContent skips comments, processing instructions and whitespace-only nodes,
-                // so content made only of whitespace ends with the value "".
-                reader.MoveToContent();
+                // Read goes node by node; MoveToContent would skip whitespace between two pieces.
+                reader.Read();
             }
 
             // If the loop stopped at NodeType None because input ran out, there is no end tag and
